Reading or calculating a CRC near the end of the loaded firmware data is checked incorrectly. A stored CRC that starts inside the data but runs past its last byte gets through, and so does a calculation whose end address is one past the last byte. Both then fail deeper down with an exception that names no address. Data that reaches the top of the 32-bit address space has the opposite problem, because valid addresses there are refused. Every address without data should be reported as out of range, every loaded address should be usable, and valid requests must give the same values as today.

The four CRC methods all decide whether an address is acceptable by comparing it with EndAddress, and each gets the last few bytes wrong. EndAddress is an exclusive end: start 0x1000 with 0x10 bytes gives 0x1010, although the last byte sits at 0x100F. GetCrc16 and GetCrc32 compare address+1 with it, which proves that one byte is present. CalcCrc16 and CalcCrc32 only refuse addresses greater than EndAddress, so the address just past the data is accepted as a bound.

For the two getters the fault is that the check ignores the width of the value. GetCrc16 needs two bytes and GetCrc32 needs four. Take 0x10 bytes at 0x1000 and ask GetCrc16 for 0x100F. The test becomes 0x1010 > 0x1010, which is false, so the request passes and a two-byte read starts at index 15 of a 16-byte array. BitConverter refuses that with its own ArgumentException about the array, and the caller learns nothing about the address. GetCrc32 has the same gap for 0x100D, 0x100E and 0x100F.

For the two calculations the fault is a mix of conventions. The endAddress parameter is inclusive: 0x1000 to 0x1003 means four bytes, and the comment in CalcCrc16 says so. With the same 16-byte data, CalcCrc16(0x1000, 0x1010) passes both range tests because 0x1010 is not greater than 0x1010. The loop then reaches index 16 and ends in an IndexOutOfRangeException, even though an explicit "end address out of range" error stands ready for exactly this mistake.

I have to settle which convention is right before touching anything. The inclusive reading has to stay. A segment elsewhere in the program sizes its data as end minus start plus one and hands its CRC bounds straight to these methods, so it probably thinks in inclusive ends throughout. Making endAddress exclusive would drop the last byte from every calculation and silently change CRC values that are compared with stored ones. It is the check that must follow the loop, not the other way round.

There is a second cause, which works in the other direction. EndAddress is cast back to uint, so it wraps when the data ends exactly at the top of the address space. Sixteen bytes at 0xFFFFFFF0 give an EndAddress of 0. GetCrc16(0xFFFFFFFE) then compares 0xFFFFFFFF with 0 and throws, although both bytes are loaded at indexes 14 and 15. The calculations refuse every address of such data for the same reason. The getters also have a wrap of their own: for address 0xFFFFFFFF, address+1 becomes 0 in ordinary unchecked arithmetic, so the upper test can never reject it.

The smallest repair would be to write address+2, address+4 and >= in place, but that leaves the wrapping untouched and makes the getter sums wrap for more addresses than before. Widening EndAddress to ulong would cure the wrap at the source, yet it is a public uint property and other code may depend on its type. I prefer one private test, IsRangeLoaded, that takes a first address and a byte count, does both sums in ulong, and answers whether the whole run lies inside the data. The getters pass sizeof(ushort) and sizeof(uint), and the calculations pass 1 for each bound.

With that in place the examples come out as follows. For data at 0x1000 with 0x10 bytes, GetCrc16(0x100F) needs the range to end at 0x1011, which is beyond 0x1010, so it throws the existing "address out of range" error. GetCrc16(0x100E) ends at 0x1010 and still reads index 14. GetCrc32(0x100C) is the last address accepted for four bytes, and 0x100D is refused. For the data at 0xFFFFFFF0, GetCrc16(0xFFFFFFFE) compares 0x100000000 with 0x100000000 and succeeds.

The exception types need some care. BitConverter's complaint about a short array is an ArgumentException, and ArgumentOutOfRangeException derives from it, so a handler for the former keeps working for the getters. In the calculations an IndexOutOfRangeException turns into an ArgumentOutOfRangeException naming endAddress. Whether anything catches the old type on purpose still has to be checked, but it would be odd, since the explicit way out of these methods is the argument error.

One more result shifts slightly. If startAddress is itself one past the data, today's test lets it through, and with an equal endAddress the call falls to "start address greater equal then end address". From now on it is reported as a start address out of range, which describes the mistake better. The order rule stays where it is, after the two range tests, and it still refuses equal addresses that do lie inside the data. A CRC over a single byte therefore remains rejected; relaxing that is a separate question and I leave it alone.

Empty data needs no special branch. With a Size of 0 the end of the data equals StartAddress, so any address at or above the start, plus at least one byte, lies beyond it, and anything lower fails the first half of the condition. All four methods then answer with an out-of-range error. The subtraction that turns an address into an index stays safe as well, because it only runs once the address is known to be at or above StartAddress and inside the array.

The comments have to move with the behaviour. The ones in the getters admit that only the first byte is checked, and the one in CalcCrc16 says both bounds may equal EndAddress; all of that stops being true. I also want EndAddress to say openly that it is the first address after the data, and that the endAddress parameters are the last byte, since confusing the two is how this came about. The value that EndAddress returns does not change, wrap included.

A test should use a small buffer at 0x1000 and pin the last accepted and first refused address for each getter: 0x100E and 0x100F for two bytes, 0x100C and 0x100D for four. For both calculations it should accept an end of 0x100F, refuse 0x1010 with endAddress as the parameter name, and compare the accepted result with a CRC fed byte by byte over all sixteen bytes. A second buffer at 0xFFFFFFF0 should show that its last two and last four bytes can be read, that a calculation up to 0xFFFFFFFF completes, and that GetCrc16(0xFFFFFFFF) is refused.

@@ -44,13 +44,14 @@
         }
 
         /// <summary>
-        /// Endaddress of the data.
-        /// </summary>
-        /// <value>The end address.</value>
+        /// Endaddress of the data, this is the first address after the last byte.
+        /// </summary>
+        /// <value>The end address (exclusive).</value>
         public uint EndAddress
         {
             // Exclusive end: start 0x1000 with 0x10 bytes gives 0x1010. The sum is done in ulong
-            // and then cast, so it wraps to a small value when it passes uint.MaxValue.
+            // and then cast, so it wraps to a small value when it passes uint.MaxValue. Range
+            // checks therefore use IsRangeLoaded and not this value.
             get { return (uint)((ulong)StartAddress + (ulong)Size); }
         }
 
@@ -288,12 +289,14 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>CRC16 value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Not all bytes of the CRC16 value are inside the data.
+        /// </exception>
         public ushort GetCrc16(uint address)
         {
-            // Only one byte is checked to be in range, but two bytes are read, so a value starting
-            // at the last byte fails inside BitConverter instead.
-            if (address < StartAddress ||
-                address+1 > EndAddress)
+            // Both bytes of the value must be loaded, so the last valid address is the one before
+            // the last byte.
+            if (!IsRangeLoaded(address, sizeof(ushort)))
             {
                  throw new ArgumentOutOfRangeException("address","address out of range");
             }
@@ -312,11 +315,13 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>CRC32 value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Not all bytes of the CRC32 value are inside the data.
+        /// </exception>
         public uint GetCrc32(uint address)
         {
-            // As in GetCrc16, only the first of the four bytes read is checked.
-            if (address < StartAddress ||
-                address+1 > EndAddress)
+            // As in GetCrc16, all bytes of the value must be loaded, here four.
+            if (!IsRangeLoaded(address, sizeof(uint)))
             {
                  throw new ArgumentOutOfRangeException("address","address out of range");
             }
@@ -334,19 +339,21 @@
         /// Calculates the CRC16 for the specified address range.
         /// </summary>
         /// <param name="startAddress">The start address.</param>
-        /// <param name="endAddress">The end address.</param>
+        /// <param name="endAddress">The address of the last byte (inclusive).</param>
         /// <returns>CRC-16 value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start address or the end address is outside the data.
+        /// </exception>
         public ushort CalcCrc16(uint startAddress, uint endAddress)
         {
-            // Both bounds may equal EndAddress, which is one past the last byte.
-            if (startAddress < StartAddress ||
-                startAddress > EndAddress)
+            // Both bounds are processed, so each of them must be the address of a loaded byte.
+            // EndAddress is one past the last byte and is not a valid bound.
+            if (!IsRangeLoaded(startAddress, 1))
             {
                  throw new ArgumentOutOfRangeException("startAddress","start address out of range");
             }
 
-            if (endAddress < StartAddress ||
-                endAddress > EndAddress)
+            if (!IsRangeLoaded(endAddress, 1))
             {
                  throw new ArgumentOutOfRangeException("endAddress","end address out of range");
             }
@@ -356,7 +363,8 @@
                 throw new ArgumentException("start address greater equal then end address");
             }
             // The loop runs up to and including startIndex + length, so endAddress itself is
-            // processed: start 0x1000 and end 0x1003 gives 4 bytes.
+            // processed: start 0x1000 and end 0x1003 gives 4 bytes. The checks above make sure
+            // that this last byte exists.
             int startIndex = (int)(startAddress - StartAddress);
             int processedDataLength = (int)(endAddress - startAddress);
             Crc16Class crc16 = new Crc16Class();
@@ -372,18 +380,20 @@
         /// Calculates the CRC32 for the specified address range.
         /// </summary>
         /// <param name="startAddress">The start address.</param>
-        /// <param name="endAddress">The end address.</param>
+        /// <param name="endAddress">The address of the last byte (inclusive).</param>
         /// <returns>CRC-32 value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start address or the end address is outside the data.
+        /// </exception>
         public uint CalcCrc32(uint startAddress, uint endAddress)
         {
-            if (startAddress < StartAddress ||
-                startAddress > EndAddress)
+            // As in CalcCrc16, both bounds must be the address of a loaded byte.
+            if (!IsRangeLoaded(startAddress, 1))
             {
                  throw new ArgumentOutOfRangeException("startAddress","start address out of range");
             }
 
-            if (endAddress < StartAddress ||
-                endAddress > EndAddress)
+            if (!IsRangeLoaded(endAddress, 1))
             {
                  throw new ArgumentOutOfRangeException("endAddress","end address out of range");
             }
@@ -537,6 +547,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether all bytes of an address range are inside the data.
+        /// </summary>
+        /// <param name="address">The address of the first byte.</param>
+        /// <param name="count">The number of bytes.</param>
+        /// <returns>
+        /// 	<c>true</c> if every byte of the range is loaded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRangeLoaded(uint address, uint count)
+        {
+            // Both ends are exclusive and stay in ulong, so data up to the last 32-bit address
+            // does not wrap: start 0xFFFFFFF0 with 0x10 bytes ends at 0x100000000.
+            ulong rangeEnd = (ulong)address + count;
+            ulong dataEnd = (ulong)StartAddress + (ulong)Size;
+
+            return address >= StartAddress && rangeEnd <= dataEnd;
+        }
         #endregion Private Methoden
 
         #region Serializer
